RotationName returns an empty string for right-angle rotations written as negative values or beyond a full turn, such as -90 or 450, so the rotation silently drops out of the payload text. Such angles should give the same text as their equivalent within one turn; angles that are not quarter turns should still give an empty string.

RotationName compares the raw orientation with fixed numbers. Its summary says it matches only 0, 90, 180, 270 and 360, and the comment above the final return admits that -90 and 450 are not normalized. Yet the first condition already treats 0 and 360 as the same rotation, so the method accepts that a full turn changes nothing and then applies the idea to one pair of values only. A caller that adds or subtracts quarter turns probably reaches -90 or 450 quite naturally, and an empty string gives it no hint that the rotation was lost.

I reduce the angle once, at the top of the method, before any comparison. Widening each condition with further literals would only move the limit, since 810 would still fail. The remainder in C# keeps the sign of the dividend, so -90 % 360 is -90, and a negative remainder needs 360 added to it. Reusing the parameter lets the later comparisons work on the reduced value as they are.

With 720, the present condition is false for both 0 and 360 and the method ends at string.Empty; reduced, it becomes 0 and returns the fragment labelled 360. With -90, the present result is also string.Empty; reduced, it becomes 270 and takes the result for that angle. After the reduction 360 itself is 0, so the first condition only has to test for 0, and both 0 and 360 keep the 360 label. I don't want to alter that label, because whatever reads the payload probably depends on it.

An angle such as 45 stays 45, and -45 becomes 315, so both still end at string.Empty. Even int.MinValue is safe, because the addition happens only after the remainder has shrunk the value. The two comments describing exact matching become false and need rewording. A test should pin -90 against 270, 450 against 90, -360 and 720 against 0, and 45 and -45 as empty. Whether any caller uses the empty result to reject out-of-range angles still has to be checked.

@@ -83,13 +83,21 @@
     }
 
     /// <summary>
-    /// Matches only the exact angles 0, 90, 180, 270 and 360. The angle text sits between two
-    /// groups shaped as in CodePageName, with no Q part.
+    /// Matches every multiple of 90 degrees. Negative angles and angles past a full turn give the
+    /// same result as their equivalent within one turn, so -90 equals 270 and 450 equals 90. The
+    /// angle text sits between two groups shaped as in CodePageName, with no Q part.
     /// </summary>
     internal static string RotationName(int orientation)
     {
-        // 0 and 360 both produce the 360 fragment, so the output cannot tell them apart.
-        if (orientation == 0 || orientation == 360)
+        // The remainder keeps the sign of the angle, so a negative one is moved up by a full turn
+        // to land between 0 and 359.
+        orientation %= 360;
+        if (orientation < 0)
+            orientation += 360;
+
+        // 0, 360 and all other full turns are 0 here and produce the 360 fragment, so the output
+        // cannot tell them apart.
+        if (orientation == 0)
             return ControlCodes.GetControlNames()[ControlCodes.StartOfText] + "{" + (char)ControlCodes.StartOfText +
                     ControlCodes.GetControlNames()[ControlCodes.EndOfText] + "360" +
                     ControlCodes.GetControlNames()[ControlCodes.StartOfText] + "}" + (char)ControlCodes.StartOfText +
@@ -114,7 +122,7 @@
                     ControlCodes.GetControlNames()[ControlCodes.StartOfText] + "}" + (char)ControlCodes.StartOfText +
                     ControlCodes.GetControlNames()[ControlCodes.EndOfText];
 
-        // Other values, such as 45, -90 or 450, are not normalized and return string.Empty.
+        // Angles that are not a multiple of 90, such as 45 or -45, return string.Empty.
         return string.Empty;
     }
 }
